A solve cannot be stopped. With SlowMotion on, a hard grid can take a long time, and meanwhile the Solve button and Enter do nothing. The only way out is closing the window, which aborts the thread in the middle of its work. The solve thread also sets the result label itself, although that control belongs to the UI thread; WinForms rejects this under a debugger. The user should be able to stop a running solve with the button, Enter or Escape and get the givens back. The result should reach the form safely, and closing should let the search finish cleanly.

Today button1_Click starts SolveSudokuDispStart on oThread and then refuses every further click while that thread is alive. Enter goes through the same handler, so it is refused as well. ProcessDialogKey knows the arrows and Space and nothing else. The running search therefore has no way in from the user. The only thing that ends it early is Form1_Closing, which calls oThread.Abort(). With SlowMotion checked, every step and every undo in ScriviPasso sleeps 50 ms, so a grid that needs thousands of steps keeps the user waiting for minutes with no exit except closing the window.

The second problem is in SolveSudokuDispStart. It runs on the worker thread and writes label1.Text directly, both for the "No solution" of conflicting givens and for the final result. label1 was created on the UI thread. WinForms treats setting Text from another thread as an illegal cross-thread call and throws InvalidOperationException when cross-thread checks are on, as they are under a debugger. The closing RefreshVals on the worker is less of a worry, because WriteCell draws through CreateGraphics, which may be called from any thread. Once a Stop state exists, though, the button caption also has to change, and that cannot be done from the worker either.

I want a cooperative stop, not a forced one. Abort is the tool the code suggests, because Closing already uses it, but it can land in the middle of ScriviPasso. val could then be left with a digit written and never undone, and Abort gives no orderly point at which to report anything. The search already has a clean unwind built in: each level of SolveSudokuDisp that fails puts its own cell back to 0 through ScriviPasso(0, x, y). If a level simply returns false as soon as a stop is requested, every level on the way out clears its cell, and val ends up holding just the givens. That is the same state a failed solve leaves behind today.

So I add a volatile bool fermare, named in the Italian of the solver methods. The UI thread sets it and the worker reads it. The check goes at the top of the digit loop in SolveSudokuDisp. When it fires, that level has either not filled its cell yet (first iteration) or has just undone it with the ScriviPasso(0) after the previous failed branch. In both cases the cell is empty when it returns false, and its caller runs its own ScriviPasso(0) before reaching its own check. volatile is enough here: only one thread writes the flag, the value is a plain bool, and all I need is for the worker to see the write.

The unwind has to be quick, or the stop feels broken and Closing would wait on it. With SlowMotion, every ScriviPasso(0) on the way out would still draw and sleep 50 ms. A stop at a depth of fifty filled cells would then take around two and a half seconds of visible undoing. ScriviPasso therefore returns right after setting val when fermare is set, exactly as it already does when SlowMotion is off. The only delay left is the one sleep that may be under way when the flag is set.

The result must then be shown on the UI thread. SolveSudokuDispStart works out one outcome string: "No solution" for conflicting givens, "Solved" or "No solution" from the search as today, and a new "Stopped" when the search returned false and fermare is set. It then hands the string to a small FineSoluzione method through BeginInvoke, using a private delegate type that matches its signature. FineSoluzione redraws with RefreshVals, sets label1.Text and puts the button caption back to "Solve". I choose BeginInvoke over Invoke on purpose. Closing will now wait for the worker, and a worker blocked in Invoke while the UI thread sits in Join would deadlock. BeginInvoke only posts the call. I catch InvalidOperationException around it in case the handle is already gone, since in that case there is nothing left to update.

One ordering case needs attention. If the stop arrives just as the last empty cell is filled, CercaVuotaDisp finds no empty cell and the search returns true. The outcome is then "Solved" even though fermare is set, because val really is complete. I test the flag only when risolto is false, so a finished solution is never thrown away and reported as stopped.

The conflict scan over the givens used to return straight out of two nested loops. It now has to fall through to the single place that posts the outcome. I stop the loops by testing esito == null in their conditions, which keeps the first conflict found, as before.

button1_Click becomes a toggle. If oThread is alive, it sets fermare and returns, so oThread is still the only thread filling the grid. Otherwise it clears fermare, sets label1 to "Solving..." and the button to "Stop", then starts the thread and calls RefreshVals as before. Clearing the flag before Start matters. Otherwise a stop left over from the previous run would end the new search at its first step. Since Form1_KeyPress sends Enter to button1_Click, Enter toggles the same way, and I reword the comment there to say so. Escape goes into ProcessDialogKey next to the arrows. It sets fermare and returns true only while a solve is alive. Otherwise it returns false, so that with no solve running Escape reaches the base handling exactly as it does today. The existing Tasto helper, which calls ProcessDialogKey, still compiles and still behaves as before for the arrows and Space.

Form1_Closing drops Abort. If a thread is alive it sets fermare and joins. Because of the ScriviPasso shortcut, the join waits at most for one pending SlowMotion pause plus a fast unwind. The worker's WriteCell calls use CreateGraphics, which sends no message to the UI thread, and the only cross-thread hand-off is the non-blocking BeginInvoke. So nothing on the worker waits for the UI thread while the UI thread waits in Join. When the thread has already finished, Closing now does nothing, where before it called Abort on a dead thread.

Take an example. SlowMotion is on, a sparse grid is entered, and the user presses Escape while the search is about thirty cells deep. Today Escape falls through ProcessDialogKey with no effect, a click on Solve is ignored, and the search goes on until it ends, after which the worker writes label1.Text itself. With the new code, fermare becomes true. The deepest level finishes its current 50 ms sleep, recurses once, and returns false at the loop check. The thirty levels above each clear their cell without drawing and return false. val again equals valorig. FineSoluzione then paints only the blue givens and blanks, shows "Stopped" and resets the button text. A second example: with two givens that clash, both versions find the conflict before searching. The new version reports "No solution" through BeginInvoke rather than by setting the label from the worker.

Several comments become false and need fixing: the header paragraph on how solving starts, the oThread field note that new solves are refused, the SolveSudokuDisp and ScriviPasso summaries, the SolveSudokuDispStart summary and failure remark, the click handler's comments, and the Closing comment.

A test should pin down the following. Calling ProcessDialogKey with Keys.Escape returns false when no solve has run. A stop request during a solve leaves val equal to valorig, with the label reading "Stopped". A solve started after a stop runs to "Solved" instead of ending at once, which is exactly what clearing the flag in the click handler ensures.

@@ -4,8 +4,9 @@
  * into both val and valorig, so RefreshVals paints givens in blue and solver-placed digits in
  * black. The Solve button or Enter starts SolveSudokuDispStart. It rejects conflicting givens,
  * then runs a backtracking search that branches on the empty cell with the fewest legal digits,
- * using valdisp as its candidate table. Resize derives cellsize and fontsize from the client area,
- * and the drawing routines read them.
+ * using valdisp as its candidate table. While it runs, the button reads Stop, and the button,
+ * Enter or Escape ask the search to give up; the outcome is shown through the UI thread. Resize
+ * derives cellsize and fontsize from the client area, and the drawing routines read them.
  */
 using System;
 using System.Drawing;
@@ -22,9 +23,19 @@
   {
     private System.Windows.Forms.Button button1;
     /// <summary>
-    /// The solve thread; while it is alive, digit edits, Space clears and new solves are refused.
+    /// The solve thread; while it is alive, digit edits and Space clears are refused, and the
+    /// Solve button, Enter or Escape ask it to stop instead of starting another solve.
     /// </summary>
     private System.Threading.Thread oThread;
+    /// <summary>
+    /// Set by the UI thread to ask the solve thread to give up. The search checks it before each
+    /// digit it tries and unwinds, and every level clears the cell it filled on the way out.
+    /// </summary>
+    private volatile bool fermare = false;
+    /// <summary>
+    /// Carries the outcome text from the solve thread to FineSoluzione on the UI thread.
+    /// </summary>
+    private delegate void FineSoluzioneHandler(string esito);
     private System.Windows.Forms.CheckBox checkBox1;
     private System.Windows.Forms.Label label1;
 
@@ -197,6 +208,10 @@
           WriteCell(0, actx, acty, Color.Blue);
           val[actx, acty] = valorig[actx, acty] = 0;
           return true;
+        // Escape asks a running solve to stop; with no solve running it is left to the form.
+        case Keys.Escape: if (oThread == null || !oThread.IsAlive) return false;
+          fermare = true;
+          return true;
       }
       return false;
     }
@@ -312,7 +327,7 @@
 
     private void Form1_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
     {
-      // Enter starts a solve, the same as the Solve button.
+      // Enter does what the Solve button does: it starts a solve, or stops the running one.
       if (e.KeyChar == '\r')
       {
         button1_Click(sender, e);
@@ -481,7 +496,8 @@
 
     /// <summary>
     /// Backtracking on the empty cell with the fewest candidates. Deeper calls leave valdisp of a
-    /// filled cell alone, so this cell's candidates still hold after each failed branch.
+    /// filled cell alone, so this cell's candidates still hold after each failed branch. A stop
+    /// request makes it return false before the next digit, with this cell empty.
     /// </summary>
     private bool SolveSudokuDisp()
     {
@@ -492,6 +508,9 @@
       if (!CercaVuotaDisp(out x, out y)) return true;
       for (int i = 1; i < 10; i++)
       {
+        // The previous digit, if any, is already undone here, so returning leaves this cell
+        // empty; each caller clears its own cell the same way, and val unwinds to the givens.
+        if (fermare) return false;
         if (valdisp[x, y, i] == 1)
         {
           ScriviPasso(i, x, y);
@@ -506,43 +525,79 @@
 
     /// <summary>
     /// Every solver write passes through here. With SlowMotion checked it also draws the step in
-    /// black and pauses 50 ms, so undone steps show up as blanks.
+    /// black and pauses 50 ms, so undone steps show up as blanks. Once a stop is requested it
+    /// neither draws nor pauses, so the unwind is quick and the final repaint shows the givens.
     /// </summary>
     private void ScriviPasso(int v, int x, int y)
     {
       val[x, y] = v;
-      if (!checkBox1.Checked) return;
+      if (!checkBox1.Checked || fermare) return;
       WriteCell(v, x, y, Color.Black);
       Thread.Sleep(50);
     }
 
     /// <summary>
-    /// Each given is first checked against the others, and a conflict reports no solution at once,
-    /// since the search tests digits only for empty cells.
+    /// Runs on the solve thread. Each given is first checked against the others, and a conflict
+    /// reports no solution at once, since the search tests digits only for empty cells. The
+    /// outcome goes to FineSoluzione on the UI thread, which owns the label and the button.
     /// </summary>
     private void SolveSudokuDispStart()
     {
-      for (int x = 0; x < 9; x++)
-      {
-        for (int y = 0; y < 9; y++)
+      string esito = null;
+      for (int x = 0; x < 9 && esito == null; x++)
+      {
+        for (int y = 0; y < 9 && esito == null; y++)
         {
           if (val[x, y] != 0 && !Compatibile(val[x, y], x, y))
           {
-            label1.Text = "No solution";
-            return;
+            esito = "No solution";
           }
         }
       }
-      bool risolto = SolveSudokuDisp();
-      // On failure val is back to the givens, because each failed branch resets its own cell.
+      if (esito == null)
+      {
+        bool risolto = SolveSudokuDisp();
+        // On failure or stop val is back to the givens, because each failed branch resets its own
+        // cell. A grid completed just as a stop was asked for still counts as solved.
+        if (!risolto && fermare) esito = "Stopped";
+        else esito = risolto ? "Solved" : "No solution";
+      }
+      try
+      {
+        // BeginInvoke only posts the call, so the thread never waits on the UI thread, which may
+        // itself be waiting for this thread in Form1_Closing.
+        BeginInvoke(new FineSoluzioneHandler(FineSoluzione), new object[] { esito });
+      }
+      catch (InvalidOperationException)
+      {
+        // The window handle is already gone, so there is nothing left to update.
+      }
+    }
+
+    /// <summary>
+    /// Runs on the UI thread when a solve ends: repaints the grid, shows the outcome and puts the
+    /// button back to Solve.
+    /// </summary>
+    private void FineSoluzione(string esito)
+    {
       RefreshVals();
-      label1.Text = risolto ? "Solved" : "No solution";
+      label1.Text = esito;
+      button1.Text = "Solve";
     }
 
     private void button1_Click(object sender, System.EventArgs e)
     {
-      // A click while a solve runs is ignored, so oThread is the only thread filling the grid.
-      if (oThread != null && oThread.IsAlive) return;
+      // A click while a solve runs asks it to stop instead of starting another, so oThread is
+      // the only thread filling the grid.
+      if (oThread != null && oThread.IsAlive)
+      {
+        fermare = true;
+        return;
+      }
+      // A stop left over from the previous solve must not end this one at its first step.
+      fermare = false;
+      label1.Text = "Solving...";
+      button1.Text = "Stop";
       // The solve runs on its own thread, so the form keeps handling input and paint events during
       // SlowMotion pauses.
       oThread = new Thread(new ThreadStart(SolveSudokuDispStart));
@@ -585,8 +640,13 @@
 
     private void Form1_Closing(object sender, System.ComponentModel.CancelEventArgs e)
     {
-      // Aborts the solve thread as the form closes, if one was ever started.
-      if (oThread!=null) oThread.Abort();
+      // Asks a running solve to stop and waits for it, instead of aborting it in the middle of a
+      // write; with drawing and pauses skipped once stopped, this lasts at most one SlowMotion step.
+      if (oThread != null && oThread.IsAlive)
+      {
+        fermare = true;
+        oThread.Join();
+      }
 
     }
   }
